The toolbar item collection only ever adds to what it holds. If GetData is called a second time on the same node, every item that passes the role, access, config, company and client-type tests is appended again, so Count doubles and the list shows duplicates. If a call fails partway, the items gathered before the failure stay behind, next to a false result. If the node has lost its children since an earlier call, the old items remain. Each call should leave exactly the result of that walk. A failed call should leave the collection as it was before the call.

GetData walks the children of _Xml. Every child that passes AllowNode is parsed as a cslToolbarItem, and every item that passes the filters is written straight into the _ToolbarItems field. The field grows one slot at a time: when it is null a one-element array is created, otherwise Array.Resize adds a slot, and the new item goes at GetUpperBound(0). The field is the working buffer and the published result at once, and nothing ever resets it.

That causes three faults. First, the method checks whether the field is null and otherwise extends it, so a second call appends to whatever the first call left. Second, both failure paths return false with the field half-filled: the early return when tbi.GetData() fails, and the catch block, whose comment says outright that items already stored remain. Third, the early return for a node without children returns true without touching the field. XmlNode is mutable, so a node that has lost its children since the last call still reports the old items.

Take a node with three children A, B and C that all pass the filters. Today the first call leaves Count at 3. A second call leaves Count at 6, and Items holds A, B, C, A, B, C. The string indexer stops at the first match, so it hides the duplicates, but Items and Count show them. With the fix, both calls leave exactly A, B and C.

Now take A passing and B failing its own GetData, on a fresh collection. Today the call returns false, yet Count is 1 and Items holds A. With the fix the call still returns false, but Items stays null and Count stays 0, the state before the call. If an earlier call had succeeded, its result stays in place.

I can think of two ways to fix this. One is to set _ToolbarItems to null at the top of GetData and then, on the failure paths, either clear it again or accept a partial result. That fixes the duplicates, but a failed refresh would then wipe out a good earlier result or leave fragments behind. The other is to collect into a local array and assign it to the field only after the loop has finished without error. I prefer the second. The field only ever holds a complete result, and both failure paths need no extra cleanup, because they leave before the assignment. The growth logic stays the same one-slot Array.Resize; it just works on the local array. Switching to a List would be a broader change than this fix needs. Array.Resize creates a new array whenever the length changes, as it does here, so a reference a caller took from Items earlier is never modified underneath them.

The no-children branch needs its own change. With the local array, that early return would skip the assignment. So it sets _ToolbarItems to null before returning true: an empty node gives an empty collection. That matches Count's existing rule, where a null array means 0. Items still returns null when there are no items, as it does today, so callers that check for null keep working.

Some comments become untrue and need rewriting: the field comment, which describes the array as null until the first item is stored; the comment on the failed-parse return; and the catch comment about items already stored remaining. The growth comment stays valid as written. The return values do not change: true for a walk that completes, including the empty case, and false for a parse failure or an exception.

A test should cover three cases. Calling GetData twice on the same three-child node must give Count 3, not 6. A node whose second child fails to parse must return false and leave Count at 0 on a fresh collection, or at the earlier count after a prior success. Removing all children from the node and calling again must return true with Count 0 and Items null.

@@ -19,8 +19,9 @@
 
         private XmlNode _Xml;
         /// <summary>
-        /// Null until the first item is stored. Count reports 0 in that case, while Items returns
-        /// null.
+        /// Null until a successful GetData finds at least one item. Count reports 0 in that case,
+        /// while Items returns null. Each successful GetData replaces the whole array; a failed
+        /// one leaves it as it was.
         /// </summary>
         private cslToolbarItem[] _ToolbarItems;
 
@@ -70,40 +71,52 @@
         public bool GetData()
         {
             cslToolbarItem tbi = null;
+            // Items are gathered here and only replace _ToolbarItems once the whole walk succeeds,
+            // so a repeated call does not append a second copy and a failed call leaves the
+            // previous result untouched.
+            cslToolbarItem[] found = null;
             try
             {
                 // Any children?
-                if (!_Xml.HasChildNodes) { return true; }
+                if (!_Xml.HasChildNodes)
+                {
+                    _ToolbarItems = null;
+                    return true;
+                }
                 foreach (XmlNode XN in _Xml.ChildNodes)
                 {
                     if (cslUIGeneral.AllowNode(XN))
                     {
                         tbi = new cslToolbarItem(XN);
-                        // An item whose parse fails stops the walk at once and returns false.
+                        // An item whose parse fails stops the walk at once and returns false,
+                        // leaving the items from any earlier successful call in place.
                         if (!tbi.GetData()) { return false; }
                         if (cslUIGeneral.TestRolesAndAccessLevels(tbi.Roles, tbi.AccessLevel)
                             && cslUIGeneral.TestConfig(tbi.Config) && cslUIGeneral.TestCompanies(tbi.Companies)
                             && !tbi.NotForCurrentClientType)
                         {
                             // Add to array of toolbar items
-                            if (_ToolbarItems == null)
+                            if (found == null)
                             {
-                                _ToolbarItems = new cslToolbarItem[1];
+                                found = new cslToolbarItem[1];
                             }
                             else
                             {
                                 // Grows one slot per item. With 1 item held, the resize gives
                                 // length 2 and the new item lands at index 1.
-                                Array.Resize(ref _ToolbarItems, _ToolbarItems.GetLength(0) + 1);
+                                Array.Resize(ref found, found.GetLength(0) + 1);
                             }
-                            _ToolbarItems[_ToolbarItems.GetUpperBound(0)] = tbi;
+                            found[found.GetUpperBound(0)] = tbi;
                         }
                     }
                 }
+                // Publish the complete set only now that every child has been handled.
+                _ToolbarItems = found;
             }
             catch (Exception)
             {
-                // Any exception returns false, and items already stored remain.
+                // Any exception returns false, and the items from the previous successful call
+                // (or none, before the first) remain.
                 return false;
             }
             return true;
